The ending cutscene spends long stretches on still pauses: eight seconds before the light comes on, three before the door opens, two before Irving's first conversation and four at the very end. Someone replaying it can only sit through them. Let a scene author choose a key that players hold to run these four pauses faster, set how much faster, and optionally show an on-screen hint while it applies. Pauses tied to animation, effects or dialogue must keep their timing. With no key chosen, which is the default, the ending plays exactly as today.

The sequence is paced with fixed waits. It starts loading scene1 and then yields a WaitForSeconds of 8 before the Laboratory_Light sound plays. After the light is left on it yields another 3 before door.Play, then 2 once Irving has stopped and been moved to the Character sorting layer, then 4 before returningFromFlashback is set and the load is completed. That is 17 seconds in which the script only waits, and nothing in those lines lets the player influence it.

The cause is simply the tool used. A WaitForSeconds is given its length when it is created and then runs to the end. To let a held key shorten a pause that has already begun, the pause has to count its own time frame by frame, so that the rate can change midway.

I don't want to speed up everything. The one second after door.Play is there so the door can move before Irving is activated, and shortening it would bring him on too early. The 0.1 second steps of the flicker are an effect in themselves. So I limit this to the four waits where Irving, the door and the light are all at rest, and leave each of the others as a plain WaitForSeconds.

The obvious shortcut is to raise Time.timeScale while the key is down. It would take only a few lines, but it would also hurry animations and anything else on scaled time, and the value would have to be restored reliably before scene1 takes over. A full skip of the ending is the other option. It would have to reproduce the state each step leaves behind, which is much more than dead air calls for. A counted pause touches only the pause.

I therefore put the waiting into one coroutine, StillPause, which takes the length in seconds. Each frame it subtracts Time.deltaTime times a rate, and the rate is fastForwardRate while fastForwardKey is held and 1 otherwise. Each of the four places yields StartCoroutine on it, so EndSequence still stops there until the pause is over and the order of steps is unchanged.

Take the opening pause. Today 8 means eight seconds whatever the player does. With a key chosen and the rate at 4, holding it throughout brings the pause to about two seconds. If the player first presses it two seconds in, six remain and they go by in 1.5, so the light comes on after about 3.5 seconds. Letting go returns the rate to 1 on the next frame, and the rest of the pause runs at normal speed.

The feature has to be opt-in. The key defaults to KeyCode.None, and in that case StillPause yields the same WaitForSeconds with the same length as now, without entering the counting loop. Input is never read on that route either, which matters if the project has the older input class disabled. Scenes already saved have no value for the new fields, so they should pick up the initialisers: no key, a rate of 4 and no hint.

A key nobody knows about is of little use, so there is an optional hint object. StillPause shows it when a pause begins and fast forward is on, and hides it when the pause ends, so it is never up while Irving walks or talks. If no key is chosen, the first pause switches the hint off, which covers an object accidentally left active in the scene. An unassigned hint is a normal setup, so that case is simply passed over.

Time.deltaTime is scaled time, as WaitForSeconds is, so if the game is paused through timeScale the countdown stops in both versions. The loop yields before it subtracts, so the frame in which the pause starts is not counted. A pause can overrun by at most part of a frame, which nobody will notice. The Range attribute keeps the rate between 1 and 10 in the inspector, so the key cannot be set up to slow a pause down or freeze it.

Holding the key through all four pauses at rate 4 takes them from 17 seconds to 4.25, so CompleteAsyncLoad can be reached almost 13 seconds sooner than today. The background load has less time to finish by then. SceneLoader probably just permits activation and lets the load complete when it can, but that still has to be checked before a key is chosen in the real scene. Whoever picks the key should also make sure it isn't the one that advances dialogue, because the pause before FlashbackSorceressEnding1 leads straight into a conversation.

As for callers, SorceressTests adds this component with AddComponent, which needs no new arguments and gets the default of no key. The two flashback puzzle sequencers only have coroutine methods of their own called EndSceneSequence, so they don't depend on this class. The new fields are private and serialised like the ones beside them, and no existing member changes its name or signature.

A test should pin down both routes. With no key, StillPause(3) should hand back a single WaitForSeconds and then finish. With a key set and frames of half a second, an unheld pause of 3 takes six frames, while one held at rate 4 loses two seconds per frame and ends after the second. It is also worth asserting that the hint is active during a counted pause and inactive after it, and that a missing hint causes no error. Pressing the key halfway through deserves a case too, since that is the behaviour a fixed wait cannot offer.

@@ -27,6 +27,15 @@
 		[SerializeField] private GameObject vallamirObj;
 		[SerializeField] private LerpPosition cameraMove;
 
+		[Header("Fast forward")]
+		[Tooltip("Held to hurry the still pauses along. None turns fast forward off.")]
+		[SerializeField] private KeyCode fastForwardKey = KeyCode.None;
+		[Tooltip("How many seconds of a still pause go by in one second while the key is held.")]
+		[Range(1f, 10f)]
+		[SerializeField] private float fastForwardRate = 4f;
+		[Tooltip("Optional. Shown during the still pauses while fast forward is on.")]
+		[SerializeField] private GameObject fastForwardHint;
+
 		private bool sorceressPossessed;
 		private bool sorceressHitGround;
 
@@ -58,13 +67,57 @@
 			sorceressHitGround = true;
 		}
 
+		/// <summary>
+		/// Waits out a pause in which the scene is at rest. If a fast forward key is set, holding
+		/// it makes the pause go by faster. Waits that are timed to an animation, an effect or
+		/// a sound should stay plain WaitForSeconds, so that they keep their length.
+		/// </summary>
+		private IEnumerator StillPause(float seconds)
+		{
+			bool canFastForward = fastForwardKey != KeyCode.None;
+			ShowFastForwardHint(canFastForward);
+			if (!canFastForward)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float remaining = seconds;
+			while (remaining > 0)
+			{
+				yield return null;
+				// The rate is read anew each frame, so the key can be pressed or let go at any
+				// point of the pause.
+				remaining -= Time.deltaTime * CurrentPauseRate();
+			}
+			ShowFastForwardHint(false);
+		}
+
+		/// <summary>
+		/// Seconds of a still pause that pass per second right now: 1 unless the key is held.
+		/// </summary>
+		private float CurrentPauseRate()
+		{
+			return Input.GetKey(fastForwardKey) ? fastForwardRate : 1f;
+		}
+
+		private void ShowFastForwardHint(bool show)
+		{
+			// The hint is optional, so a scene may leave it unassigned.
+			if (fastForwardHint != null)
+			{
+				fastForwardHint.SetActive(show);
+			}
+		}
+
 		/// EndSequence ///
 		private IEnumerator EndSequence()
 		{
 			// The load starts at once, so scene1 can be ready by the time CompleteAsyncLoad is
 			// called at the end.
 			SceneLoader.StartAsyncLoad("scene1");
-			yield return new WaitForSeconds(8);
+			// The room is dark and still here, so this pause can be fast forwarded.
+			yield return StartCoroutine(StillPause(8));
 			AudioController.Instance.PlaySound("Laboratory_Light");
 			// Flickers the light on, off, on, off and on, with 0.1 s between steps, leaving it on.
 			SetLightOn(true);
@@ -76,8 +129,9 @@
 			SetLightOn(false);
 			yield return new WaitForSeconds(0.1f);
 			SetLightOn(true);
-			yield return new WaitForSeconds(3);
+			yield return StartCoroutine(StillPause(3));
 			door.Play();
+			// Timed to the door animation, so this wait keeps its length.
 			yield return new WaitForSeconds(1);
 			irvingDialogue.gameObject.SetActive(true);
 			Animator irvingAnim = irvingDialogue.GetComponentInChildren<Animator>();
@@ -91,7 +145,7 @@
 			}
 			irvingAnim.SetBool("movingforward", false);
 			irvingAnim.GetComponentInChildren<RecursiveSortingOrder>().SetSortingLayer("Character");
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(StillPause(2));
 			DialogueHandler.instance.RunEventById("FlashbackSorceressEnding1", new List<DialogueSpeaker> { sorceressDialogue, spacemarineDialogue, irvingDialogue });
 			// The dialogue event is treated as over once interactionOccurring reads false.
 			yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
@@ -145,7 +199,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 			irvingAnim.SetBool("movingforward", false);
-			yield return new WaitForSeconds(4);
+			// Fast forwarding this last pause brings the switch to scene1 closer.
+			yield return StartCoroutine(StillPause(4));
 			// Setting returningFromFlashback before completing the load means the flag is already
 			// in place when scene1 takes over.
 			FlashbackManager.returningFromFlashback = true;
